The options tests only check the HELMET option when the helmet is already worn before the option is switched on. Nothing checks the other order: turn the option on first, then put on a helmet. A helmet equipped later should also stay hidden, and turning the option off should show it again. Without a test for this, a regression in that path would go unnoticed.

The existing helmet test boots the scene and creates an EPIC HEAD gear at level 25. It adds the gear with `AddGear` and wears it with `EquipItem`. It then reads the leader's `m_Anim` and finds the "head" slot with `Array.IndexOf(anim.m_ResName, "head")`. According to its comment, level 25 maps to sheet row 3 of HEAD, so the costume index is 2. After that it opens the options popup and flips `m_Toggles[helmetOption]` with `OnToggle`, checking that the costume becomes 0 and then 2 again. Because the helmet is always on before the option changes, only the toggle path that re-applies the head costume is exercised. Equipping gear is a different code path, and it probably reads `m_GameOptions` on its own to choose the head costume. That path has no test.

I want a second fact that reverses the order. After boot, the option is switched on through the popup and the saved state is checked. Then the level-25 helmet is worn and the costume is expected to stay 0. Finally the option is switched off and the costume is expected to become 2, the helmet's own costume. The test also checks `Engine.ErrorCount` stays 0, as the other tests do.

Building and wearing the helmet would now appear twice, so I am moving those three lines into a small static helper that takes the level. It returns the gear so a later test could unequip it. The existing test calls the helper with 25 and keeps its comment about row 3 and costume idx 2, so that the expected value 2 is still explained where it is asserted. I am placing the helper below the tests, next to the new fact. That keeps the shared wearing code close to both helmet tests. I considered having the new test simply copy the three lines, but two copies of the level/grade choice could drift apart, and then the shared expected costume of 2 would no longer hold in both.

Worked through with the values in the code: in the existing test, wearing level 25 gives `GetCostume(head)` of 2. Toggling on gives 0, and toggling off gives 2. The existing test keeps asserting exactly these values. In the new test, toggling on with no helmet worn, then wearing level 25, should give 0 and not 2. Toggling off should then give 2. If equipping ignored the option, the first check would see 2 and fail, which is the regression this test is meant to catch.

Edge cases: at boot the toggle is off. The existing test asserts this, so the new test sets `isOn = true` explicitly before calling `OnToggle`, as the file already does. The new test checks `Reloaded().m_GameOptions[helmetOption]` right after switching on, so it is clear the option was saved before the helmet is worn. Equipping while the popup is open should not matter, because the leader's anim is read directly and not through the popup. No existing check is removed or loosened.

@@ -58,9 +58,7 @@
 	{
 		Scene.Boot();
 		// Level 25 gives sheet row 3 of HEAD, whose costume idx is 2.
-		CGearInfo helmet = CItemFactory.CreateItem(CGearInfo.eGearType.HEAD, CGameInfo.eGrade.EPIC, 25);
-		CGameInfo.Instance.AddGear(helmet);
-		CGameInfo.Instance.EquipItem(helmet);
+		WearHelmet(25);
 		CAniClipManager anim = CPartyManager.Instance.GetLeader().m_Anim;
 		int head = Array.IndexOf(anim.m_ResName, "head");
 		Assert.Equal(2, anim.GetCostume(head));
@@ -79,4 +77,40 @@
 		Assert.False(Reloaded().m_GameOptions[helmetOption]);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
+
+	/// <summary>
+	/// With the HELMET option already on, a helmet worn afterwards stays hidden (costume 0), and
+	/// turning the option off then shows that helmet's costume.
+	/// </summary>
+	[Fact]
+	public void TheHelmetOptionAlsoHidesAHelmetWornAfterwards()
+	{
+		Scene.Boot();
+		CAniClipManager anim = CPartyManager.Instance.GetLeader().m_Anim;
+		int head = Array.IndexOf(anim.m_ResName, "head");
+
+		COptionPopup option = OpenOptions();
+		const int helmetOption = (int)CGameInfo.eOption.HELMET;
+		option.m_Toggles[helmetOption].isOn = true;
+		option.OnToggle(helmetOption);
+		Assert.True(Reloaded().m_GameOptions[helmetOption]);
+
+		// Level 25 gives sheet row 3 of HEAD, whose costume idx is 2.
+		WearHelmet(25);
+		Assert.Equal(0, anim.GetCostume(head));
+
+		option.m_Toggles[helmetOption].isOn = false;
+		option.OnToggle(helmetOption);
+		Assert.Equal(2, anim.GetCostume(head));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	/// <summary>Creates an EPIC helmet of the given level, adds it to the inventory and wears it.</summary>
+	static CGearInfo WearHelmet(int level)
+	{
+		CGearInfo helmet = CItemFactory.CreateItem(CGearInfo.eGearType.HEAD, CGameInfo.eGrade.EPIC, level);
+		CGameInfo.Instance.AddGear(helmet);
+		CGameInfo.Instance.EquipItem(helmet);
+		return helmet;
+	}
 }
